NumericUpDown can only be moved by one Change at a time, so crossing a wide range means a great many key presses. Let users cover distance quickly: Page Up and Page Down should take a larger step, configurable as LargeChange and ten times Change when not set; Ctrl+Home and Ctrl+End should go to the lowest and highest allowed value; the mouse wheel should step by Change while the control has keyboard focus. Value must also stay within Minimum and Maximum when a bound has more decimals than DecimalPlaces, which rounding currently breaks. Existing arrow stepping stays as it is.

The control has two commands today, one to increment and one to decrement, and both move Value by exactly Change. DefaultChange is 1, so going from 0 to 500 by keyboard takes five hundred presses or a long key repeat. Raising Change helps with distance but takes away fine control. What is missing is a second, coarser gear beside the first one, plus a direct way to the two ends of the range.

Reaching the ends exposes a weakness in ClipValue. It clamps to Minimum and Maximum first and rounds to DecimalPlaces afterwards, and its own comment admits that the rounding can land past a bound. With Maximum 9.995 and two places, a request for 9.995 rounds to 10.00, which is above the maximum. A jump to the end would hit this every time such a bound is set, so I want it settled together with the new movement.

The repair stays inside ClipValue. After rounding, I compare the result with the bounds and, if it is outside, move it by one unit of the last kept decimal place back towards the range. One unit is always enough: the rounded figure is at most half a unit from a clamped value that was inside, so a full unit crosses back over the bound. The same call now gives 9.99, and Minimum 0.125 with two places gives 0.13 where it gives 0.12 today.

Some ranges contain no value at the requested precision at all. With Minimum 0.2, Maximum 0.4 and zero places, rounding gives 0 and the next candidate is 1, which is also outside. There I keep the rounded figure, as now, because neither choice is right and changing it would gain nothing. The same check covers a Minimum that is temporarily larger than Maximum while properties are being set: the inward move would leave the other bound, so it is not made.

Swapping the order, rounding first and clamping second, would look simpler, but it would return 9.995 for that maximum, which shows more decimals than DecimalPlaces permits. Directed rounding modes for decimal exist only on newer runtimes, and I don't want this control to depend on which one it targets. Building the unit from DecimalPlaces with the decimal constructor works everywhere, and decimal.Round has already rejected an impossible number of places by then.

For the coarse step I add a LargeChange property next to Change. A fixed default of 10 would be wrong for many settings: with Change 25 the large step would be smaller than the small one, and with Change 0.01 it would be a thousand times larger. So the property is nullable, and while it is null the step is ten times the current Change. Change 0.25 then gives 2.5 without any configuration, and an explicit LargeChange of 50 gives 50 whatever Change is.

Large steps and jumps become routed commands registered at class level, the way the increment and decrement commands already are. That lets a button inside or outside the control trigger them through the same path as the keyboard. The movement itself goes through one small helper that adds an amount to Value and clips it. Increment and Decrement use it too, with Change and its negative, so the arithmetic for an ordinary step is exactly what it was.

The keys need more care than the arrow gestures, which are class input bindings such as Key.Up for the increment. If the control contains a text box, as it probably does, the text box has its own caret commands on Page Up, Page Down, Ctrl+Home and Ctrl+End and would consume them before a binding on the outer control saw them. I therefore handle the four combinations in the preview phase, where the control comes before its children.

Plain Home and End stay untouched, because moving the caret to the start or end of the typed number is useful. Ctrl+Home and Ctrl+End do little more than that on a single line, so giving them a new meaning costs almost nothing. Page Up and Page Down are matched only without modifiers, which leaves combinations such as Ctrl+Page Up to a surrounding tab control. The key is marked handled only if the command can execute, so a parent that vetoes the command does not swallow the key as well.

The wheel needs a guard. If the control reacted whenever the pointer passed over it, scrolling a long settings page would silently change numbers. So it only reacts while keyboard focus is within it; otherwise the event continues to the page. With focus, the event is consumed even at a bound, so that reaching Maximum does not suddenly start scrolling the page behind it. That does mean a page no longer scrolls with the pointer over a focused control, which is the intended trade.

Wheels and touchpads with fine resolution report fractions of the standard 120 per notch. Treating every event as a step would make them race, and dividing each event alone would discard all the small ones. I keep a remainder: four events of 30 produce nothing three times and one step on the fourth, and a single event of 240 moves by twice Change in one assignment. The remainder is dropped when the direction reverses or focus leaves, so stale movement cannot complete a step later.

I considered disabling the increment command at Maximum and the decrement command at Minimum, and decided against it. An arrow key whose command cannot execute is not handled, and WPF may then use it for directional focus movement, so holding Up would end by leaving the control. Commands that stay available and simply stop at the bound avoid that. Value already avoids a needless change event in that case, since assigning the same effective value does not count as a property change.

One thing still has to be checked in the markup: when typed text reaches Value. If it is committed only on leaving the field, a Page Up right after typing starts from the last committed number, and the same would hold for the arrows today. I leave that alone, since changing the commit point is a separate decision. The new property is optional, so markup that sets only Change, Minimum and Maximum keeps working unchanged.

Tests should pin the clipping first: 9.995 as Maximum with two places yields 9.99, 0.125 as Minimum yields 0.13, whole-number bounds yield themselves, and the 0.2 to 0.4 range with zero places still yields 0. For movement, a Value of 5 with Change 1 should become 15 on the large increment, or stop at 12 when Maximum is 12, and 55 once LargeChange is 50. The wheel cases worth fixing are the four events of 30, a reversal after 90, and no movement without focus.

@@ -32,6 +32,11 @@
   private static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(DefaultChange));
 
   /// <summary>
+  /// Large change value property; null until a value is set
+  /// </summary>
+  private static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(decimal?), typeof(NumericUpDown), new PropertyMetadata((decimal?) null));
+
+  /// <summary>
   /// Value property
   /// </summary>
   private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(DefaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
@@ -91,6 +96,28 @@
     }
     set {
       SetValue(ChangeProperty, value);
+    }
+  }
+
+  /// <summary>
+  /// The increment/decrement value for a large step. While this is null, a large step is ten times
+  /// <see cref="Change"/>.
+  /// </summary>
+  public decimal? LargeChange {
+    get {
+      return (decimal?) GetValue(LargeChangeProperty);
+    }
+    set {
+      SetValue(LargeChangeProperty, value);
+    }
+  }
+
+  /// <summary>
+  /// The amount a large step moves the value by
+  /// </summary>
+  private decimal LargeStep {
+    get {
+      return LargeChange ?? Change * LargeChangeFactor;
     }
   }
 
@@ -154,6 +181,11 @@
   /// Default increment/decrement for the control
   /// </summary>
   private const decimal DefaultChange = 1;
+
+  /// <summary>
+  /// Number of normal steps in a large step when <see cref="LargeChange"/> is not set
+  /// </summary>
+  private const decimal LargeChangeFactor = 10;
 
   /// <summary>
   /// Clips a value to fit the <see cref="Minimum"/> and <see cref="Maximum"/> range
@@ -165,12 +197,21 @@
   /// cref="Minimum"/> and <see cref="Maximum"/> values
   /// </returns>
   private static decimal ClipValue(decimal newValue, NumericUpDown control) {
-    // Clamp first, then round; rounding after the clamp can still land a hair past a bound, e.g.
-    // Maximum 9.995 with 2 places gives 10.00.
     newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
 
     // Round to specified decimal places (e.g. 2 places = 76.33) and ensure we don’t expose any more decimal places than wanted.
     newValue = decimal.Round(newValue, control.DecimalPlaces);
+
+    // Rounding can land a hair past a bound, e.g. Maximum 9.995 with 2 places gives 10.00. One unit
+    // of the last decimal place brings the value back inside, here to 9.99. If the range holds no
+    // value with that many places, the rounded value is kept.
+    var unit = new decimal(1, 0, 0, false, (byte) control.DecimalPlaces);
+
+    if (newValue > control.Maximum && newValue - unit >= control.Minimum) {
+      newValue -= unit;
+    } else if (newValue < control.Minimum && newValue + unit <= control.Maximum) {
+      newValue += unit;
+    }
 
     return newValue;
   }
@@ -205,11 +246,35 @@
   public static RoutedCommand DecrementCommand { get; set; }
 
   /// <summary>
+  /// Command identifier for command to increment the control value by a large step.
+  /// </summary>
+  public static RoutedCommand LargeIncrementCommand { get; set; }
+
+  /// <summary>
+  /// Command identifier for command to decrement the control value by a large step.
+  /// </summary>
+  public static RoutedCommand LargeDecrementCommand { get; set; }
+
+  /// <summary>
+  /// Command identifier for command to set the control to its lowest allowed value.
+  /// </summary>
+  public static RoutedCommand GoToMinimumCommand { get; set; }
+
+  /// <summary>
+  /// Command identifier for command to set the control to its highest allowed value.
+  /// </summary>
+  public static RoutedCommand GoToMaximumCommand { get; set; }
+
+  /// <summary>
   /// Class constructor for initialing the static fields
   /// </summary>
   static NumericUpDown() {
     IncrementCommand = new RoutedCommand("IncrementCommand", typeof(NumericUpDown));
     DecrementCommand = new RoutedCommand("DecrementCommand", typeof(NumericUpDown));
+    LargeIncrementCommand = new RoutedCommand("LargeIncrementCommand", typeof(NumericUpDown));
+    LargeDecrementCommand = new RoutedCommand("LargeDecrementCommand", typeof(NumericUpDown));
+    GoToMinimumCommand = new RoutedCommand("GoToMinimumCommand", typeof(NumericUpDown));
+    GoToMaximumCommand = new RoutedCommand("GoToMaximumCommand", typeof(NumericUpDown));
 
     // Class bindings apply to every NumericUpDown, so the arrow keys step the value wherever focus
     // sits inside the control.
@@ -219,6 +284,19 @@
     CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown),
                                                new CommandBinding(DecrementCommand, OnDecrementCommand));
 
+    // The keys for the following commands are handled in OnPreviewKeyDown.
+    CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown),
+                                               new CommandBinding(LargeIncrementCommand, OnLargeIncrementCommand));
+
+    CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown),
+                                               new CommandBinding(LargeDecrementCommand, OnLargeDecrementCommand));
+
+    CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown),
+                                               new CommandBinding(GoToMinimumCommand, OnGoToMinimumCommand));
+
+    CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown),
+                                               new CommandBinding(GoToMaximumCommand, OnGoToMaximumCommand));
+
     CommandManager.RegisterClassInputBinding(typeof(NumericUpDown),
                                              new InputBinding(IncrementCommand, new KeyGesture(Key.Up)));
 
@@ -231,6 +309,11 @@
     CommandManager.RegisterClassInputBinding(typeof(NumericUpDown),
                                              new InputBinding(DecrementCommand, new KeyGesture(Key.Left)));
   }
+
+  /// <summary>
+  /// Mouse wheel movement that has not yet added up to a whole step
+  /// </summary>
+  private int _wheelRemainder;
 
   /// <summary>
   /// Class constructor for initialing a NumericUpDown
@@ -254,7 +337,7 @@
   protected void Increment() {
     // Stepping past a bound stops at the bound: at Maximum 10 with Change 3, a Value of 9 becomes
     // 10, not 12.
-    Value = ClipValue(Value + Change, this);
+    StepBy(Change);
   }
 
   protected static void OnDecrementCommand(object                           sender,
@@ -265,7 +348,128 @@
   }
 
   protected void Decrement() {
-    Value = ClipValue(Value - Change, this);
+    StepBy(-Change);
+  }
+
+  /// <summary>
+  /// Moves the value by the given amount, stopping at the bounds
+  /// </summary>
+  /// <param name="amount">The amount to add; negative to move down</param>
+  private void StepBy(decimal amount) {
+    Value = ClipValue(Value + amount, this);
+  }
+
+  protected static void OnLargeIncrementCommand(object                  sender,
+                                                ExecutedRoutedEventArgs e) {
+    if (sender is NumericUpDown control) {
+      control.LargeIncrement();
+    }
+  }
+
+  protected void LargeIncrement() {
+    StepBy(LargeStep);
+  }
+
+  protected static void OnLargeDecrementCommand(object                  sender,
+                                                ExecutedRoutedEventArgs e) {
+    if (sender is NumericUpDown control) {
+      control.LargeDecrement();
+    }
+  }
+
+  protected void LargeDecrement() {
+    StepBy(-LargeStep);
+  }
+
+  protected static void OnGoToMinimumCommand(object                  sender,
+                                             ExecutedRoutedEventArgs e) {
+    if (sender is NumericUpDown control) {
+      control.GoToMinimum();
+    }
+  }
+
+  protected void GoToMinimum() {
+    Value = ClipValue(Minimum, this);
+  }
+
+  protected static void OnGoToMaximumCommand(object                  sender,
+                                             ExecutedRoutedEventArgs e) {
+    if (sender is NumericUpDown control) {
+      control.GoToMaximum();
+    }
+  }
+
+  protected void GoToMaximum() {
+    Value = ClipValue(Maximum, this);
+  }
+
+  /// <summary>
+  /// Maps Page Up/Page Down to large steps and Ctrl+Home/Ctrl+End to the ends of the range
+  /// </summary>
+  protected override void OnPreviewKeyDown(KeyEventArgs e) {
+    base.OnPreviewKeyDown(e);
+
+    if (e.Handled) {
+      return;
+    }
+
+    // A text box uses these keys for its caret and would consume them before an input binding on
+    // this control is reached, so they are taken while the event is still tunnelling.
+    var modifiers = e.KeyboardDevice.Modifiers;
+
+    if (modifiers == ModifierKeys.None && e.Key == Key.PageUp) {
+      ExecuteForKey(LargeIncrementCommand, e);
+    } else if (modifiers == ModifierKeys.None && e.Key == Key.PageDown) {
+      ExecuteForKey(LargeDecrementCommand, e);
+    } else if (modifiers == ModifierKeys.Control && e.Key == Key.Home) {
+      ExecuteForKey(GoToMinimumCommand, e);
+    } else if (modifiers == ModifierKeys.Control && e.Key == Key.End) {
+      ExecuteForKey(GoToMaximumCommand, e);
+    }
+  }
+
+  private void ExecuteForKey(RoutedCommand command, KeyEventArgs e) {
+    if (command.CanExecute(null, this)) {
+      command.Execute(null, this);
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Steps the value with the mouse wheel while the control has the keyboard focus
+  /// </summary>
+  protected override void OnMouseWheel(MouseWheelEventArgs e) {
+    base.OnMouseWheel(e);
+
+    // Without focus the wheel belongs to the surrounding page; scrolling it must not alter values.
+    if (e.Handled || !IsKeyboardFocusWithin) {
+      return;
+    }
+
+    if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) {
+      _wheelRemainder = 0;
+    }
+
+    // Fine-grained wheels report fractions of a notch, so movement is collected until it makes up
+    // at least one whole notch.
+    _wheelRemainder += e.Delta;
+    var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+    _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+    if (notches != 0) {
+      StepBy(notches * Change);
+    }
+
+    // Also handled at a bound, so the page does not start to scroll when the value stops moving.
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Drops a partial wheel step when the focus enters or leaves the control
+  /// </summary>
+  protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+    base.OnIsKeyboardFocusWithinChanged(e);
+    _wheelRemainder = 0;
   }
 }
 
